TIWDBImage only recognises picture data that begins at the very first byte of the blob. Some databases store a fixed-length wrapper in front of each picture, and for those the JPEG test looks at wrapper bytes and the whole field, wrapper included, is assigned to the picture. Let a developer state on the control how many leading bytes come before the picture, for both JPEG and bitmap content. The data link's own loading must respect it too. A blob with nothing after the wrapper should show no image. Controls that leave the setting alone must behave as they do today.

CheckData copies the blob into a memory stream, sets the position to zero, reads two bytes into vJPEGHeader and sets the position back to zero. If the two bytes are 255 and 216 the content is treated as JPEG. Anything else goes to FPicture.Assign(vField), which hands over the field itself. The data link has a second copy of the same steps that acts on vControl.

Both copies assume that the picture is the blob. That assumption fails when whatever wrote the column put a header of its own before the image, as some desktop databases do with embedded objects. The wrapper normally has a constant length for a given column, so the developer knows the number, but the control gives them nowhere to put it.

Take a blob with a 78-byte wrapper whose first two bytes are 21 and 28, followed by a JPEG. Under the present lines vJPEGHeader holds 21 and 28, the test fails, and the whole field goes to FPicture.Assign. What that call does with 78 foreign bytes is its own affair, but it is given no hint that the picture starts later, so a correct image is at best luck.

I add an integer property, DataOffset, to TIWDBImage. With it set to 78, the stream is positioned at 78 before the header is read, so the buffer holds 255 and 216 and the JPEG branch is taken. The stream is then put back at 78 and not at zero, so the decoder starts on the marker. The second positioning matters as much as the first: returning to zero would detect the JPEG properly and then feed the wrapper to the decoder.

The other branch needs more than a changed position. Assigning vField ignores the stream altogether, so moving the stream has no effect there. With a wrapped bitmap, the bytes at the offset are 66 and 77, the JPEG test rightly fails, and the field assignment would still deliver the wrapper. For an offset above zero I therefore load a TBitmap from the stream at the offset and assign that to the picture. This goes into one method, LoadBitmapAtOffset, which both loading paths call, so the new part is not written twice.

I considered scanning the blob for the 255, 216 pair, which would spare the developer a setting. I reject it because two bytes are a weak signature: they can turn up inside a wrapper or in the pixels of a bitmap, and a false match would break pictures that load correctly now. The pair for a bitmap is no stronger. An explicit number is dull but predictable, and it changes nothing for anyone who does not set it.

I also thought about folding the two loading paths into one, since they are so alike. That would touch far more than this need requires, and CheckData is virtual, so routing the data link through it could start running overrides in derived controls that do not run from there at present. I keep both paths and give each the same two adjustments.

With the offset left at zero, both positions are zero as before, the header holds the same two bytes, and a JPEG is decoded from the first byte. For other content the new middle branch asks for an offset greater than zero, so control falls through to the existing field assignment. I keep that assignment on purpose and do not send every non-JPEG blob through the new bitmap path, because the field's own conversion probably handles stored forms that a plain bitmap load would refuse.

A short blob deserves care. Suppose the offset is 78 and the record holds only 50 bytes. Positioning past the end and reading gives no bytes, much as reading an empty blob does today, so the buffer keeps its initial zeros and the JPEG test fails. LoadBitmapAtOffset then compares the size with the offset, finds 50 is not greater than 78, and returns before creating a bitmap. The comment on CheckData says the picture is cleared first, so the outcome is no image. A blob of exactly 78 bytes ends the same way, because the comparison includes equality.

Data that does continue past the offset but is neither JPEG nor a loadable bitmap is a different matter. There the bitmap load probably throws, and I let it. The cause would be a wrong offset or a damaged record, and turning that into a blank picture would hide a configuration mistake from the only person able to fix it. The bitmap is released in a finally block in the same FreeAndNil manner the file uses for its other temporary objects, so an exception leaves nothing behind.

A negative offset has no meaning, and as a stream position it would probably fail at render time, well away from the place where it was set. The setter stores zero for any negative value, so the control falls back to its ordinary behaviour. That rule belongs in the property's comment, since a caller who assigns -5 reads back 0.

The setter does not reload anything. DataField already works that way: its comment says that it only stores the name and that the picture changes at the next render, when CheckData reads the field. Two settings that together describe where the picture lives should take effect at the same moment. The new property is browsable like its neighbour, so it can be set in the designer. I add no initial assignment, because an integer field starts at zero and zero is the value that means no wrapper.

Several comments would become false and have to move with the code. The data link's buffer comment speaks of the start of the blob, the marker comment says the decoder starts at byte zero, and the CheckData summary says the first two bytes are tested and that all other content is passed as the field. Each now has to describe the offset, or the next reader will trust the wrong account.

Tests should pin both formats at a nonzero offset: a JPEG behind 78 bytes and a bitmap behind 78 bytes, each compared with the same picture stored bare. The bitmap case also confirms that TBitmap reads from the current stream position, which the design depends on and which I still want to see checked. Further cases are blobs of 50 and of exactly 78 bytes giving no picture, -5 reading back as 0, and bare JPEG and bitmap blobs at offset zero. The data link path needs at least one wrapped case of its own, because it keeps its own copy of the steps.

@@ -35,7 +35,7 @@
             TField vField = default(TField);
             TMemoryStream vStream;
             TJpegImage vJpg;
-            // Two-byte buffer that holds the start of the blob for the format test below.
+            // Two-byte buffer that holds the start of the picture data for the format test below.
             byte[] vJPEGHeader = new byte[2];
             if (!object.Equals(Control, null))
             {
@@ -52,12 +52,12 @@
                         try
                         {
                             ((TBlobField)(vField)).SaveToStream(((TStream)(vStream)));
-                            ((TStream)(vStream)).Position = 0;
+                            ((TStream)(vStream)).Position = vControl.DataOffset;
                             ((TStream)(vStream)).Read(ref vJPEGHeader, 2);
-                            ((TStream)(vStream)).Position = 0;
-                            // 0xFF 0xD8 is the JPEG start-of-image marker. The stream was rewound
-                            // after this header was read, so LoadFromStream starts at byte zero
-                            // rather than at byte two.
+                            ((TStream)(vStream)).Position = vControl.DataOffset;
+                            // 0xFF 0xD8 is the JPEG start-of-image marker. The stream was put back
+                            // to DataOffset after this header was read, so LoadFromStream starts
+                            // at the marker itself rather than two bytes after it.
                             if ((vJPEGHeader[0] == 255 && vJPEGHeader[1] == 216))
                             {
                                 vJpg = new TJpegImage();
@@ -76,6 +76,10 @@
                                     vJpg = vJpgObject as TJpegImage;
                                 }
                             }
+                            else if (vControl.DataOffset > 0)
+                            {
+                                vControl.LoadBitmapAtOffset(((TStream)(vStream)));
+                            }
                             else
                             {
                                 ((IWExtCtrls.TIWCustomImage)(vControl)).Picture.Assign(vField);
@@ -136,6 +140,11 @@
         /// SetDataSource keeps its DataSource equal to FDataSource.
         /// </summary>
         internal TIWImageDataLink FDataLink;
+        /// <summary>
+        /// Number of bytes in the blob that come before the picture data. Zero, the default, means
+        /// that the picture starts at the first byte.
+        /// </summary>
+        protected internal int FDataOffset;
         protected internal string FDataField;
         protected internal TDataSource FDataSource;
         /// <summary>
@@ -178,10 +187,39 @@
         }
 
         /// <summary>
+        /// Loads picture data that is not JPEG and does not begin at the first byte of the blob.
+        /// Assigning the field would hand over the leading bytes as well, so a bitmap is read from
+        /// the stream at DataOffset instead. When the blob ends at or before DataOffset there is
+        /// nothing to load, and the picture stays as the caller left it.
+        /// </summary>
+        internal void LoadBitmapAtOffset(TStream AStream)
+        {
+            TBitmap vBitmap;
+            if (AStream.Size <= FDataOffset)
+            {
+                return;
+            }
+            vBitmap = new TBitmap();
+            try
+            {
+                AStream.Position = FDataOffset;
+                vBitmap.LoadFromStream(AStream);
+                FPicture.Assign(vBitmap);
+            }
+            finally
+            {
+                object vBitmapObject = vBitmap;
+                SysUtils.FreeAndNil(ref vBitmapObject);
+                vBitmap = vBitmapObject as TBitmap;
+            }
+        }
+
+        /// <summary>
         /// Clears the picture first, so a missing source, an unknown field or a field that is not a
-        /// blob renders no image. A blob field is copied into a memory stream and its first two
-        /// bytes are tested. JPEG data is decoded through TJpegImage, and any other content is
-        /// passed as the field itself to FPicture.Assign.
+        /// blob renders no image. A blob field is copied into a memory stream and the two bytes at
+        /// DataOffset are tested. JPEG data is decoded through TJpegImage. Any other content is
+        /// passed as the field itself to FPicture.Assign when DataOffset is zero, and is loaded by
+        /// LoadBitmapAtOffset when it is not.
         /// </summary>
         protected internal virtual void CheckData()
         {
@@ -196,9 +234,9 @@
                 try
                 {
                     ((TBlobField)(vField)).SaveToStream(((TStream)(vStream)));
-                    ((TStream)(vStream)).Position = 0;
+                    ((TStream)(vStream)).Position = DataOffset;
                     ((TStream)(vStream)).Read(ref vJPEGHeader, 2);
-                    ((TStream)(vStream)).Position = 0;
+                    ((TStream)(vStream)).Position = DataOffset;
                     if ((vJPEGHeader[0] == 255 && vJPEGHeader[1] == 216))
                     {
                         vJpg = new TJpegImage();
@@ -214,6 +252,10 @@
                             vJpg = vJpgObject as TJpegImage;
                         }
                     }
+                    else if (DataOffset > 0)
+                    {
+                        LoadBitmapAtOffset(((TStream)(vStream)));
+                    }
                     else
                     {
                         FPicture.Assign(vField);
@@ -279,6 +321,25 @@
 
         }
         /// <summary>
+        /// Number of leading bytes to skip in the blob, for columns that store a fixed-length
+        /// wrapper in front of each picture. A negative value is stored as zero. Like DataField,
+        /// the setter loads nothing; the new offset is used at the next render.
+        /// </summary>
+        [Browsable(true)]
+        public int DataOffset
+        {
+            get
+            {
+                var Result = FDataOffset;
+                return Result;
+            }
+            set
+            {
+                FDataOffset = value > 0 ? value : 0;
+            }
+
+        }
+        /// <summary>
         /// The setter only stores the name. The picture changes at the next render, when CheckData
         /// reads the new field.
         /// </summary>
